The registry helper can only read values from a user's hive. That is not enough to restore per-user settings such as environment variables. A value read back today comes as plain text with its environment references left unexpanded. Nothing records whether it was stored as an ordinary string or an expandable one, and nothing can put it back under the user's key. Restoration needs two things: to learn the stored kind of a per-user value, and to write a string value back with that same kind. Writing it back as the wrong kind would silently break references like %USERPROFILE%.

Everything this helper offers for the users' hive is read-only. `GetUserValueNames` opens `Registry.Users`, then the sid subkey, then the requested key, and lists the value names. `GetUserValue` follows the same path. It reads one value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and returns it only when it is a string. Callers such as the environment-variable code use these two to capture what a user has under a key like the environment key. For restoration, the same code needs the reverse direction, and the helper has nothing for it.

Two pieces of information are missing. The first is the value kind. `GetUserValue` deliberately returns the raw text, so "%USERPROFILE%\bin" comes back exactly like that. The caller cannot tell whether the registry held it as REG_SZ or REG_EXPAND_SZ. The second is a way to write back. If a restorer wrote that text as a plain string, Windows would stop expanding it and the variable would literally contain the percent signs. So a writer must take the kind explicitly, and a reader must be able to report it.

I will add a reader for the kind and a writer for string values. Both go through one small private method that opens `HKEY_USERS\sid\key`. It opens the sid hive with the requested writability and returns null when the hive is not loaded. When writable, it uses `CreateSubKey` so a restore into a key that no longer exists still works. `CreateSubKey` refuses to work on a read-only parent, which is why the sid key itself has to be opened writable in that case. The parent key is disposed before returning. The child key holds its own handle, so handing it out is safe, and the callers wrap it in `using`.

I am leaving the two existing readers on their own nested opening code rather than rerouting them through the new method. They behave correctly today, and moving them would change nothing a caller could see. It would roughly double the size of the change without serving the restore feature. The duplication is a reasonable thing to fold in later on its own.

The kind reader returns a nullable `RegistryValueKind`. I rejected `RegistryValueKind.Unknown` as the "absent" answer because it is a genuine kind the registry can report. Null lines up with `GetUserValue`, which also answers null for a missing hive, key or value. `GetValueKind` throws for a name that does not exist. To avoid relying on an exception for the ordinary missing case, I first call `GetValue` with the same `DoNotExpandEnvironmentNames` option and only ask for the kind when something is there. Real failures, such as access problems, are caught and logged through `Logger.Instance.ErrorFormat` with the method name, in the same way `GetUserValue` does. Missing pieces are not logged.

The writer accepts only `RegistryValueKind.String` and `RegistryValueKind.ExpandString`. The helper's reading side only ever produces strings, so accepting binary or DWORD kinds with a string argument would invite mismatches. Anything else is a programming error, so it throws `ArgumentException` before touching the registry instead of being swallowed. Inside the try, a missing hive gives false. A successful `SetValue` gives true. Any exception is logged and gives false. That includes a `SecurityException` from opening the hive writable, and an `ArgumentNullException` from a null value. This follows the user-hive readers' pattern of never letting registry trouble escape as an exception.

As an example, take a user whose environment key holds Path as REG_EXPAND_SZ "%USERPROFILE%\bin". Today `GetUserValue` returns "%USERPROFILE%\bin", and that is all the caller can learn. After the change, the kind reader returns ExpandString. Calling the writer with that text and that kind produces the same REG_EXPAND_SZ entry. Second example: a sid whose hive is not loaded. `GetUserValue` returns null as before, the kind reader returns null, and the writer returns false. No log line is written for any of the three, because nothing threw.

Nothing existing changes. `GetUserValueNames`, `GetUserValue` and `ReadSoftwareRegistryKeyValue` keep their code and results, so the environment-variable code and the `Paths` and remediation lookups get exactly what they get now. No new import is needed: `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, and `ArgumentException` comes from `System`, both already imported. The environment-variable restore logic will probably call these two methods next, which still has to be written against them.

A test should load a scratch hive, or use the current user's sid under a disposable key. It should write an ExpandString value, read the kind back as ExpandString, and read the text back unexpanded through `GetUserValue`. It should then check several further cases. A missing value must give a null kind. An unknown sid must give a null kind and false from the writer. A DWORD kind passed to the writer must throw `ArgumentException`. Writing into a key that does not exist yet must create it and return true.

@@ -7,6 +7,19 @@
 {
     public static class RegistriesHelper
     {
+        /// <summary>
+        /// Opens HKEY_USERS\sid\key, creating the key when writable; null when the hive is not loaded.
+        /// </summary>
+        private static RegistryKey OpenUserSubKey(string sid, string key, bool writable)
+        {
+            using (RegistryKey userKey = Microsoft.Win32.Registry.Users.OpenSubKey(sid, writable))
+            {
+                if (userKey == null)
+                    return null;
+                return writable ? userKey.CreateSubKey(key) : userKey.OpenSubKey(key);
+            }
+        }
+
         /// <summary>
         /// Any missing hive, missing key or exception yields an empty array, never null.
         /// </summary>
@@ -63,6 +76,53 @@
         }
 
         /// <summary>
+        /// Returns the stored kind of a per-user value, or null when the hive, key or value is absent
+        /// or reading throws; only thrown errors are logged.
+        /// </summary>
+        public static RegistryValueKind? GetUserValueKind(string sid, string key, string name)
+        {
+            try
+            {
+                using (RegistryKey keyObj = OpenUserSubKey(sid, key, false))
+                {
+                    if (keyObj != null && keyObj.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null)
+                        return keyObj.GetValueKind(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ErrorFormat(typeof(RegistriesHelper), "GetUserValueKind", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a string value under the user's hive, creating the key if needed. Only String and
+        /// ExpandString kinds are accepted. Returns false when the hive is not loaded or writing throws;
+        /// only thrown errors are logged.
+        /// </summary>
+        public static bool SetUserValue(string sid, string key, string name, string value, RegistryValueKind kind)
+        {
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+                throw new ArgumentException("Only String and ExpandString values can be written", "kind");
+            try
+            {
+                using (RegistryKey keyObj = OpenUserSubKey(sid, key, true))
+                {
+                    if (keyObj == null)
+                        return false;
+                    keyObj.SetValue(name, value, kind);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ErrorFormat(typeof(RegistriesHelper), "SetUserValue", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reading custom registry key value, 
         /// </summary>
         /// <param name="keyPath">The full registry key path that is from the registry root HKEY_LOCAL_MACHINE/CLASSES_ROOT etc, and without the valueName</param>
